The housekeeping tests do not reliably leave the program folder, the stand-in server's data and the process environment as they found them. Files that are put back travel through decoded text, so a byte order mark or non-UTF-8 content is damaged. The ten-day retention setting, the repair's date stamp and the UPDATE_RAN variable are never put back, and a failure during setup can leave a fake updater behind. An updater that already exists also defeats the upgrade test. Each of these should return to its exact earlier state, pass or fail, so tests cannot influence one another.

These tests work on shared things: data files of the stand-in server, the shop's ini file, the table settings file, an updater in the program folder and environment variables of the test process. Some of them are put back and some are not, and where they are put back the method differs from test to test. I want one rule for all of it, which is that what a test writes or swaps itself returns to its earlier state when the test ends, whatever the outcome.

The first weakness is in how content is saved. ServerFile reads the old file with File.ReadAllText and Dispose writes that string with File.WriteAllText. The closing test does the same with the table settings file through its saved variable. ReadAllText decodes and WriteAllText encodes as UTF-8 without a byte order mark, so the round trip is only exact for files that are already in that form.

A small example shows it. Take a file holding the bytes EF BB BF 5B 5D, an empty JSON array behind a byte order mark. Today the mark is swallowed on reading and Dispose writes back only 5B 5D. If the file holds the GBK bytes B6 A9 for 订, the decoder finds no valid UTF-8 in them, puts a replacement character for each, and the restored file holds EF BF BD EF BF BD. With File.ReadAllBytes and File.WriteAllBytes both files come back as they were.

Whether the settings file really is in such an encoding depends on how IniFiles writes it, which I still have to check. The argument does not rest on it, though. A restore that is correct only for one encoding is the wrong tool for a file whose format belongs to the program, and copying bytes is no harder.

The second weakness is state that is never put back at all. The closing test writes 10 under datebase, days in the shop's ini file, before its try block, and the finally block only looks after the table settings file. If days held 30 before, it holds 10 afterwards. Any later test that uses the same ini file and closes a window would then probably purge orders by this test's rule and not by its own.

The repair test has a quieter form of the same problem. The repair stamps today's date into the shop's ini file, and the test reads that stamp back. If the ini file survives from one run to the next, a second run on the same day can find the stamp of the first, and the check would hold even if the repair wrote nothing. Putting the ini file back after the window is gone removes that leftover.

The third group is the forced upgrade. The script and UPDATE_RAN are both in place before the version file is parsed, and the try block begins only after that. If softver.json is missing or malformed, the exception leaves before any cleanup applies, and a script stays in the program folder as Update.exe. On the next run hadUpdater is then true and the script is taken for a real updater that nobody may delete. UPDATE_RAN is not reset on any path.

The hadUpdater branch has another flaw. When an updater is already there, the script is not written, so the program starts the existing one. Unless that happens to write its arguments to the file named by UPDATE_RAN, the test has nothing to read and probably fails. Once the old bytes can be brought back safely, there is no reason to tiptoe around an existing file: the script can always take its place for the length of the test.

For the mechanism I follow what the file does already, a private disposable used in a using statement. KeptFile remembers a path and either its bytes or the fact that nothing was there. Dispose writes the bytes back, or deletes whatever appeared in the meantime. It covers the null case that the closing test handles by hand, and it covers the temporary output file of the upgrade test, which normally does not exist beforehand and so is deleted.

I considered only adding more lines to the finally blocks. That would need a saved value per file, a null check for each, and a try that starts early enough every time, which is exactly what went wrong in the upgrade test. With using, the snapshot and the promise to restore are one statement, and the writing moves inside the block, where it cannot happen unprotected.

ServerFile keeps its constructor and its meaning, and holds a KeptFile for the saving. One difference needs care: KeptFile accepts a missing file, while ServerFile must not, because a mistyped relative path would otherwise quietly create a new data file that the server never reads. Today ReadAllText throws in that case, so I check for the file and throw FileNotFoundException before anything is written.

The environment variable gets a similar small class, KeptVariable, which sets a value and later restores the earlier one. If UPDATE_RAN was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again. If it held some path, that path returns.

Order matters in two places. The using for the shop's ini file stands outside the one for the window in the repair and closing tests, so anything the window writes while it closes comes before the restore. In the closing test the assertions on the purged orders and saved widths also stay inside the outer block, so they still read what the program wrote and not the restored settings. In the upgrade test the snapshots are taken before the script is written, since a snapshot taken later would preserve the script itself.

One limit remains: an existing updater gets its content back, but chmod leaves the executable bit set on it, which I accept because a file that is meant to be started loses nothing by it. No assertion changes. What is worth checking by hand is a run with an Update.exe already present, one without, and one with a broken softver.json, comparing the bytes of the ini files and the updater before and after; the table settings file and days value should match in each case where the closing test runs.

@@ -5,7 +5,9 @@
  * files with ServerFile, opens MainWindow through MainWindowTests.Open and clicks menu items by
  * their field names. The class joins the "CurrentUser" collection, so its tests never run
  * alongside others that set the static current user. Every tid starts with the p field, so the
- * checks only find rows made by this test.
+ * checks only find rows made by this test. Files that a test swaps or writes itself come back byte
+ * for byte through KeptFile, and environment variables get their earlier value again, so no test
+ * works with what another one left.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +57,82 @@
             return new Fenteren_order_BLL().ExecuteDataSet("SELECT tid FROM fenteren_order WHERE tid='" + tid + "'").Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Remembers a file as it is now, or that there is none, and puts that state back at the
+        /// end of the using block, even when an assertion fails there.
+        /// </summary>
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+            /// <summary>
+            /// The raw bytes, so that a byte order mark or text in an encoding other than UTF-8
+            /// survives; null when there was no file.
+            /// </summary>
+            private readonly byte[] before;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (before != null) File.WriteAllBytes(path, before);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable of the test process for the length of the using block.
+        /// </summary>
+        private sealed class KeptVariable : IDisposable
+        {
+            private readonly string name;
+            /// <summary>
+            /// The earlier value; null when the variable was not set, and setting null removes it
+            /// again.
+            /// </summary>
+            private readonly string before;
+
+            public KeptVariable(string name, string value)
+            {
+                this.name = name;
+                before = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
+        }
+
         /// <summary>Replaces a data file of the stand-in for the test's length.</summary>
         private sealed class ServerFile : IDisposable
         {
             /// <summary>
-            /// Absolute path of the replaced file under server.DataDir.
+            /// The replaced file under server.DataDir as it was before the swap.
             /// </summary>
-            private readonly string path;
+            private readonly KeptFile kept;
+
+            public ServerFile(ServerFixture server, string rel, JToken content)
+            {
+                string path = Path.Combine(server.DataDir, rel);
+                // Only a file the server already has can be replaced; a mistyped name must not
+                // create a new one.
+                if (!File.Exists(path)) throw new FileNotFoundException("No such data file: " + rel, path);
+                kept = new KeptFile(path);
+                File.WriteAllText(path, content.ToString());
+            }
+
             /// <summary>
-            /// The file's text before the swap; the file must already exist, or ReadAllText throws
-            /// and nothing is replaced.
-            /// </summary>
-            private readonly string before;
-
-            public ServerFile(ServerFixture server, string rel, JToken content)
-            {
-                path = Path.Combine(server.DataDir, rel);
-                before = File.ReadAllText(path);
-                File.WriteAllText(path, content.ToString());
-            }
-
-            /// <summary>
-            /// Writes the saved text back, so the server sees the replacement only inside the using
+            /// Puts the saved file back, so the server sees the replacement only inside the using
             /// block, even when an assertion fails there.
             /// </summary>
             public void Dispose()
             {
-                File.WriteAllText(path, before);
+                kept.Dispose();
             }
         }
 
@@ -92,6 +143,9 @@
             // repair has to keep it.
             TestLogin.As("torsatra");
             LocalOrders.Add(p + "01", "等待卖家发货", 10);
+            // The repair writes its date stamp into the shop's ini file. The file goes back once the
+            // window is gone, so a later run on the same day does not find this run's stamp.
+            using (new KeptFile(TestLogin.ShopIni("torsatra", CurrentUser.UserInfo.UserName)))
             using (MainWindow w = MainWindowTests.Open())
             {
                 var bll = new Fenteren_order_BLL();
@@ -165,26 +219,24 @@
         public void ForcedUpgradeStartsTheUpdaterWithTheVendorsVersionAnswer()
         {
             TestLogin.As("torsatra");
-            // If Update.exe is missing, a shell script takes its place that writes its arguments
-            // into the file named by UPDATE_RAN, which lets the test see how the program launched
-            // it.
+            // For the length of the test a shell script takes the place of Update.exe. It writes its
+            // arguments into the file named by UPDATE_RAN, which lets the test see how the program
+            // launched it.
             string updater = Path.Combine(ProgramFolder.Dir, "update", "Update.exe");
             string ran = Path.Combine(Path.GetTempPath(), "update-" + p + ".txt");
             Directory.CreateDirectory(Path.GetDirectoryName(updater));
-            // Only an updater the test wrote itself is deleted in the finally block.
-            bool hadUpdater = File.Exists(updater);
-            if (!hadUpdater)
+            var versions = JObject.Parse(File.ReadAllText(Path.Combine(server.DataDir, "vendor", "softver.json")));
+            versions["易打订单助理"] = new JObject { ["Version_Number"] = "9.9.9.9", ["Update_URL"] = server.BaseUrl + "/update/", ["Type"] = "1", ["remark"] = "valvoria-9.9.9.9" };
+            // An updater that was there before comes back at the end; without one the script is
+            // deleted, so it never stays behind as the program's updater. UPDATE_RAN is set on the
+            // test process, so a child process it starts inherits the variable through the default
+            // environment.
+            using (new KeptFile(ran))
+            using (new KeptFile(updater))
+            using (new KeptVariable("UPDATE_RAN", ran))
             {
                 File.WriteAllText(updater, "#!/bin/sh\necho \"$@\" > \"$UPDATE_RAN\"\n");
                 System.Diagnostics.Process.Start("chmod", "+x \"" + updater + "\"").WaitForExit();
-            }
-            // Set on the test process, so a child process it starts inherits the variable through
-            // the default environment.
-            Environment.SetEnvironmentVariable("UPDATE_RAN", ran);
-            var versions = JObject.Parse(File.ReadAllText(Path.Combine(server.DataDir, "vendor", "softver.json")));
-            versions["易打订单助理"] = new JObject { ["Version_Number"] = "9.9.9.9", ["Update_URL"] = server.BaseUrl + "/update/", ["Type"] = "1", ["remark"] = "valvoria-9.9.9.9" };
-            try
-            {
                 using (new ServerFile(server, "vendor/softver.json", versions))
                 using (MainWindow w = MainWindowTests.Open())
                 {
@@ -205,13 +257,6 @@
                 // came from ServerFixture.
                 Assert.Contains("/GetSoftVer", server.Log);
             }
-            finally
-            {
-                // Runs even when an assertion failed, so a script written for this test never
-                // stays behind as the program's updater.
-                if (!hadUpdater) File.Delete(updater);
-                File.Delete(ran);
-            }
         }
 
         [Fact]
@@ -255,17 +300,18 @@
             // Orders 01 and 02 (days 1 and 2, one waiting and one finished) must be purged and 03
             // (day 13) kept, so status plays no part.
             GarreriaUserModel user = TestLogin.As("torsatra");
-            // keep 10 days of orders (设置: 自动删除 N 天前的订单)
-            new IniFiles(TestLogin.ShopIni("torsatra", user.UserName)).WriteInteger("datebase", "days", 10);
             LocalOrders.Add(p + "01", "等待卖家发货", 1);
             LocalOrders.Add(p + "02", "交易成功", 2);
             LocalOrders.Add(p + "03", "等待卖家发货", 13);
+            string shopIni = TestLogin.ShopIni("torsatra", user.UserName);
             string listSet = Path.Combine(ProgramFolder.Dir, "sysconfig", "表格设置.ini");
-            // null when there was no settings file, so the finally block deletes the file instead
-            // of rewriting it.
-            string saved = File.Exists(listSet) ? File.ReadAllText(listSet) : null;
-            try
-            {
+            // Both files go back after the last check, so neither the ten days nor the widths reach
+            // another test that closes a window.
+            using (new KeptFile(shopIni))
+            using (new KeptFile(listSet))
+            {
+                // keep 10 days of orders (设置: 自动删除 N 天前的订单)
+                new IniFiles(shopIni).WriteInteger("datebase", "days", 10);
                 using (MainWindow w = MainWindowTests.Open())
                 {
                     // The widths change and the close happen inside w.Do, in one step, so closing
@@ -292,12 +338,6 @@
                 // nonzero width too.
                 Assert.NotEqual(0, new IniFiles(listSet).ReadInteger("GridList_entries", "productName", 0));
             }
-            finally
-            {
-                // Restores the settings file as it was, or removes it if it did not exist before.
-                if (saved == null) File.Delete(listSet);
-                else File.WriteAllText(listSet, saved);
-            }
         }
     }
 }
